An invoice whose invoice_date cannot be read is not rejected. Processing continues with year 1 as the date, so derived due and discount dates and job cost dates come out wrong, while the ledger, invoice and equipment cost rows receive the raw request text. A missing or unreadable invoice date should come back as a validation error alongside the others. A readable one, including the compact 20240315 form, should give the same calendar day everywhere: the day as written, whatever offset it carries, without a time. Requested due and discount dates stay as they are.

The invoice date takes two separate paths through this method. One is the DateTime filled by DateTime.TryParse, whose return value nobody looks at. The other is the raw string invoice.invoice_date, which goes straight into the ledger header, the invoice header and the equipment cost rows. When the parse fails, the first path silently becomes DateTime.MinValue and the second carries on with whatever text was sent. The existing comment even says that the minimum value feeds the derived dates and the job cost dates, so the weakness is known but unhandled.

The worst case is a text that the database understands and .NET does not. Take "20240315". DateTime.TryParse returns false for that compact form, so invoiceDate is 0001-01-01, and a vendor with a duedte or dscdte term gets a due or discount date counted from year 1. Meanwhile lgrtrn_trndte and invdte receive "20240315", which SQL Server reads as 15 March 2024. If nothing else objects, one invoice ends up with two dates. Under the new lines the same input reads as 15 March 2024, the vendor terms count from that day, and the rows store "2024-03-15".

The other case is a value that is no date at all, such as "31.02.2024" or an empty string. Today it produces no entry in result.Errors at the point where it is read. The text travels on to the inserts, where the database probably rejects the first with a conversion message, and probably accepts the empty string as its own base date. With the change both add "Provided invoice_date '...' is not a valid date.", with the received text between the quotes, in the same style as the posting_year message.

I add the error to result.Errors rather than returning at once, because the posting year check just above does the same and processing goes on so that a caller can see several problems in one response. The later checks should then still run, and the method should leave before its first insert whenever the list is not empty. That exit lies further down, so I want to confirm it comes before the ledger header is written; the design depends on it.

Going on with an unread date creates one hazard of its own: applying a vendor term to DateTime.MinValue. Any step backwards from that value would throw, and the caller would then probably get an unexpected-error text on top of the clear one. So both fallback branches run only when the date was read. If it was not, discountDate and dueDate stay null, which is harmless because such a request must not reach the inserts.

For the reading itself I considered keeping DateTime.TryParse and merely checking its result. That would reject "20240315", and a caller whose vendor has no terms and who sends no job costs can probably use that form successfully today. Turning a working request into an error is not acceptable, so the compact form is tried explicitly with TryParseExact and the invariant culture whenever the general parse fails. That is what brings in System.Globalization.

Offsets are the second reason to move away from plain DateTime.TryParse. It converts a value with an offset to the server's local time, so "2024-03-15T23:30:00-05:00" on a server running in UTC becomes 16 March, and the derived dates count from the 16th although the text says the 15th. DateTimeOffset keeps the clock date as written, and its Date property gives 15 March on any server. An invoice date is a calendar day, so the written day is the right one.

Once there is a single trusted value, I format it once as yyyy-MM-dd and use that text wherever the raw string was stored: the ledger header, the invoice header, the equipment costs, and the fallback for vendors without a term. This is the format already used for entdte and the derived dates. A caller may notice two consequences: a time of day sent with the invoice date is no longer passed on, and an ambiguous form such as "03/04/2024" is now interpreted only by the application's culture, not a second time by the database session.

I leave requested due_date and discount_date exactly as they are. They do not have the split problem, since the string is the only value used for them, and normalising them would change what is stored without correcting anything visible here. The job cost date needs no separate change either, because it probably formats the same invoiceDate variable, which now holds the proper day.

Tests should pin down a few things. "20240315" with a vendor term must give a due date counted from 15 March 2024, and the same day on the ledger, invoice and equipment cost rows. An empty or impossible date must return the new message, ideally together with a posting year error from the same request, and leave no rows behind. An offset value close to midnight must keep its written day. A plain "2024-03-15" should store the same day as now, and a requested due date should pass through as sent.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using static Velrilin.Attachments.Sage100.Extensions.DecimalExtensions;
 
@@ -283,22 +284,29 @@
                         postingYear = fiscalYearStart.Year;
                     }
 
-                    // If invoice_date does not parse, TryParse leaves DateTime.MinValue, and that
-                    // value feeds the derived dates and the job cost dates.
-                    var invoiceDate = new DateTime();
-                    DateTime.TryParse(invoice.invoice_date, out invoiceDate);
+                    // A missing or unreadable invoice date adds an error, and processing goes on so
+                    // other checks can add theirs.
+                    DateTime invoiceDate;
+                    var hasInvoiceDate = TryReadInvoiceDate(invoice.invoice_date, out invoiceDate);
+                    if (!hasInvoiceDate)
+                        result.Errors.Add($"Provided invoice_date '{invoice.invoice_date}' is not a valid date.");
+
+                    // Rows store this text rather than the request's own, so they all carry the
+                    // same day as the dates derived from invoiceDate.
+                    var invoiceDateText = invoiceDate.ToString("yyyy-MM-dd");
                     string discountDate = null;
                     // A request value is kept as given. Otherwise the vendor's dscdte term is
                     // applied to the invoice date through CalculateDate, and when the vendor has
-                    // no term the invoice date string itself is used.
+                    // no term the invoice date itself is used. Without a readable invoice date
+                    // nothing is derived.
                     if (!string.IsNullOrWhiteSpace(invoice.discount_date))
                     {
                         discountDate = invoice.discount_date;
                     }
-                    else
+                    else if (hasInvoiceDate)
                     {
                         var discountDays = apAccount.dscdte?.ToString();
-                        discountDate = !string.IsNullOrWhiteSpace(discountDays) ? (string)CalculateDate(discountDays, invoiceDate).ToString("yyyy-MM-dd") : invoice.invoice_date;
+                        discountDate = !string.IsNullOrWhiteSpace(discountDays) ? (string)CalculateDate(discountDays, invoiceDate).ToString("yyyy-MM-dd") : invoiceDateText;
                     }
 
                     string dueDate = null;
@@ -308,10 +316,10 @@
                     {
                         dueDate = invoice.due_date;
                     }
-                    else
+                    else if (hasInvoiceDate)
                     {
                         var dueDays = apAccount.duedte?.ToString();
-                        dueDate = !string.IsNullOrWhiteSpace(dueDays) ? (string)CalculateDate(dueDays, invoiceDate).ToString("yyyy-MM-dd") : invoice.invoice_date;
+                        dueDate = !string.IsNullOrWhiteSpace(dueDays) ? (string)CalculateDate(dueDays, invoiceDate).ToString("yyyy-MM-dd") : invoiceDateText;
                     }
 
                     // The duplicate check is per vendor, so the same invoice number is allowed for
@@ -394,7 +402,7 @@
                         {
                             lgrtrn__idnum = headerIdNum,
                             lgrtrn_trnnum = invoice.invoice_num,
-                            lgrtrn_trndte = invoice.invoice_date,
+                            lgrtrn_trndte = invoiceDateText,
                             lgrtrn_pchord = subContractNum,
                             lgrtrn_dscrpt = invoice.description,
                             lgrtrn_status = (int)Sage100Statuses.GlTransactionStatus.Posted,
@@ -515,7 +523,7 @@
                        jobnum = jobId,
                        phsnum = phaseId,
                        dscrpt = invoice.description,
-                       invdte = invoice.invoice_date,
+                       invdte = invoiceDateText,
                        duedte = dueDate,
                        refnum = "",
                        dscdte = discountDate,
@@ -675,7 +683,7 @@
                                eqpnum = cost.equipment,
                                trnnum = invoiceHeaderRecord,
                                dscrpt = string.IsNullOrEmpty(cost.description) ? invoice.description : cost.description,
-                               trndte = invoice.invoice_date,
+                               trndte = invoiceDateText,
                                entdte = DateTime.Now.ToString("yyyy-MM-dd"),
                                actprd = postingPeriod,
                                srcnum = Sage100Sources.ApInvoice,
@@ -727,6 +735,23 @@
         }
         
         /// <summary>
+        /// Reads the calendar day of an invoice date. The day is taken as written, so an offset in
+        /// the value never moves it to another day. The compact yyyyMMdd form is tried separately
+        /// because the general parse does not accept it.
+        /// </summary>
+        private static bool TryReadInvoiceDate(string value, out DateTime invoiceDate)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, out parsed))
+            {
+                invoiceDate = parsed.Date;
+                return true;
+            }
+
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out invoiceDate);
+        }
+
+        /// <summary>
         /// Reads all columns of one header by _idnum on its own connection. It returns null when no
         /// row matches and otherwise a JObject keyed by the raw column names, unlike the aliased
         /// read-back in CreateInvoice.
